Updating a row always writes every non-key column, even when the caller has changed only one. Values the caller never touched are sent back and can overwrite what someone else stored in the meantime. Callers should be able to say which columns an update sets, with the choice holding until they change it. The row must still be located by its primary key. Naming a key column or an unknown column should raise a query error, and choosing no columns should behave like a table that has only key columns. Without a choice, updates must stay as they are.

The update builder sorts columns into two groups. A primary-key column goes into keys and is held back for the WHERE clause. Every other column falls into a plain else branch and is written into the SET clause. Nothing in that branch asks whether the caller wants the column written, so the statement always covers the full set of non-key columns.

That is harmless when the row set is the only source of truth, but not when two writers share a row. Take a table t with id as the key and name and age beside it. Leaving quoting aside, the statement today is UPDATE t SET name = Pp0, age = Pp1 WHERE id = Pp2, with indexes [1, 2, 0]. A caller who changed only age also sends back the name it read earlier, and a name stored by another writer in between is lost.

I want the caller to hand over a list of column names, and the else branch to accept a column only if there is no list or the list contains its name. With age selected, the same table gives UPDATE t SET age = Pp0 WHERE id = Pp1 and indexes [2, 0]. The numbering needs no special care, because it advances only when a column is written, and each index is appended as its placeholder is written. The typed values are probably filled from that index list, so they should follow the shorter statement without further work; a test should confirm it.

ColumnHelper.IsIgnored looks like a ready-made hook, since the builder already consults it before the key test. I leave it alone. It is a static helper that takes only a row set and an index, so it has no access to a choice held by one builder. The insert side probably consults it too, and a column left out of an update must not vanish from an insert. ColumnHelper is also used by the cache, the replicator and the engine for names, keys and values, so its existing behaviour is best kept as it is.

The choice belongs on the builder as a setting, because the update command is cached along with its SQL and index list. If the names travelled with each fetch, a cached command could silently carry the columns of an earlier request. A method called SetUpdateColumns can store the names and, in the same step, dispose the cached update command and clear the reference, so the next fetch builds a statement for the new choice. Only the update command is dropped, since the choice has no bearing on the other statements. The cost is a rebuild each time the method is called, even with the same names, so a caller writing many rows should set the choice once before the loop.

I store a copy of the array. If the builder kept the caller's own array, changing an element later would leave the cached SQL describing one set of columns and the field describing another, and the difference would surface only at some later rebuild. Passing null clears the choice and restores the full SET list. That is also the initial state, so code that never calls the new method gets the same statement as before.

A wrong name must not be skipped quietly. If a caller selects agee, a plain filter would find no match and write nothing for it, which looks like a successful save. So before building any SQL I check that each selected name matches a non-key column, and otherwise throw a QueryException through ErrorFactory. A key name fails the same check, because the key locates the row and never appears in SET. Each name is checked on its own instead of comparing totals, so a name listed twice is accepted and still written once, as the builder walks columns and not names.

Names are compared exactly. Ignoring case would be friendlier, but quoted identifiers can differ only by case in some databases, and there a loose match could set a column nobody asked for. Callers can take the names from the row set's own metadata, which is what the builder compares against.

An empty array means there is nothing to set. The builder already has an answer for an update without SET columns: it turns into a key SELECT and the first element of the flag array becomes true. The empty choice reaches that same path, so the table above gives SELECT * FROM t WHERE id = Pp0. HasNonKeyUpdates then returns true for a table that does have non-key columns, which makes the present comments on the flag too narrow. They should speak of an update with no columns to set.

Tests should pin the two statements and index orders for the id, name and age table, with and without age selected. They should also cover a second choice after a command has been fetched, a return to null, the empty array with its flag, and the error for both agee and id. Altering the caller's array after setting it should leave the next rebuilt statement unaffected.

@@ -50,11 +50,16 @@
         private ResultList<int> selectColumns;
 
         /// <summary>
-        /// One-element slot that BuildUpdateSql writes into: true when the table had no non-key
-        /// columns and the update SQL became a key SELECT. It stays false until an update command
+        /// One-element slot that BuildUpdateSql writes into: true when there was no column to set
+        /// and the update SQL became a key SELECT. It stays false until an update command
         /// is built.
         /// </summary>
         private bool[] updateFlags;
+
+        /// <summary>
+        /// Names of the non-key columns an update sets, or null when it sets all of them.
+        /// </summary>
+        private string[] updateSelection;
 
         private TypedHashtable<string, int> columnIndexes = new TypedHashtable<string, int>();
 
@@ -122,8 +127,26 @@
         }
 
         /// <summary>
+        /// Limits later updates to the named non-key columns; null restores all of them, and an
+        /// empty array leaves nothing to set, so the update becomes a key SELECT. Names must match
+        /// the column metadata exactly and are checked when the update is next built. The cached
+        /// update command is disposed, so the next GetUpdateCommand call rebuilds it.
+        /// </summary>
+        public void SetUpdateColumns(string[] columnNames)
+        {
+            // Copied so that later changes to the caller's array cannot drift from the cached SQL.
+            this.updateSelection = (columnNames == null) ? null : (string[])columnNames.Clone();
+            bool flag = this.updateCommand != null;
+            if (flag)
+            {
+                this.updateCommand.Dispose();
+                this.updateCommand = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the flag set by BuildUpdateSql: true only when the last built update had no
-        /// non-key columns and became a key SELECT. It is false before any update command is built.
+        /// column to set and became a key SELECT. It is false before any update command is built.
         /// </summary>
         public bool HasNonKeyUpdates()
         {
@@ -321,15 +344,42 @@
         }
 
         /// <summary>
+        /// Throws when a selected name is not a non-key column of the row set, since skipping it
+        /// would silently leave that column unwritten.
+        /// </summary>
+        private void CheckUpdateSelection(IRowSet rows)
+        {
+            int num = ColumnHelper.GetColumnCount(rows);
+            for (int i = 0; i < this.updateSelection.Length; i++)
+            {
+                bool flag = false;
+                for (int j = 0; j < num && !flag; j++)
+                {
+                    flag = !ColumnHelper.IsPrimaryKey(this.connection, rows, j) && ColumnHelper.GetColumnName(rows, j) == this.updateSelection[i];
+                }
+                if (!flag)
+                {
+                    throw ErrorFactory.Create("QueryException", "Columns selected for update must be non-key columns of the row set.", new object[0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces UPDATE table SET c = Pp0, ... WHERE k = Pp(n), numbering the SET columns first
         /// and the keys after, and appends indexes in that same order. For example, columns id
         /// (key), name and age give SET name = Pp0, age = Pp1 WHERE id = Pp2 and indexes [1, 2, 0].
+        /// With only age selected they give SET age = Pp0 WHERE id = Pp1 and indexes [2, 0].
         /// </summary>
         private string BuildUpdateSql(IRowSet rows, ResultList<int> indexes, bool[] flags)
         {
             SqlBuilder builder = new SqlBuilder();
-            // Reset because the flag array outlives rebuilds after ReleaseCommands.
+            // Reset because the flag array outlives rebuilds after ReleaseCommands or
+            // SetUpdateColumns.
             flags[0] = false;
+            if (this.updateSelection != null)
+            {
+                this.CheckUpdateSelection(rows);
+            }
             string text = this.binder.GetParameterPrefix();
             int num = 0;
             builder.Append("UPDATE ").Append(this.binder.QuoteTableName(this.connection.GetTableName())).Append(" SET ");
@@ -348,7 +398,7 @@
                     {
                         keys.Add(i);
                     }
-                    else
+                    else if (this.updateSelection == null || System.Array.IndexOf(this.updateSelection, ColumnHelper.GetColumnName(rows, i)) >= 0)
                     {
                         // flag stays true until the first SET column is written; it suppresses the
                         // leading comma and later records whether any SET column exists.
